The term-ranking reward list only comes out right for some players. Someone without a rank sees no rewards at all, although the ranking exists and they would most want to know what can be won. Someone in the last listed rank band gets an opening frame marker that is never closed. Award rows for one band that are not adjacent in the table produce repeated headers. Please show every player the full list, with one header per starting rank, in rank order. A participating player's own band should be framed on both sides, and unranked players should see no frame and start at the top.

The reward part of RunInit does everything in one walk over the award table. While it reads rows it decides where a header goes, whether the player's band has started or ended, and which reward index the window should scroll to. Each decision rests only on the previous row, and that is the source of the trouble.

The most visible gap is the guard around the walk. Everything, including the listing, sits inside the check that now_rank is at least 1. A player who has no rank, or whose rank query fails so that now_rank stays at -1, gets no headers and no items. The comment there says this openly, so it is a choice and not an accident, but it is a poor one: the rewards depend on the ranking and the category, not on the player, and only the framing needs a rank.

The second gap is the down marker. It is added only when a later row starts a band the player is not in. If the player's band is the last one, no such row ever arrives, the loop ends with isRecord still true, and the up marker stays unclosed.

The third is the assumption, stated in the comment, that rows sharing rank_from are adjacent. cntRank remembers only the last starting rank, so a band whose rows are split by another band gets a second header, and if it is the player's band it also gets a second up marker and a moved scroll target.

Take four rows: two with rank_from 1 and rank_to 1, one for 2 to 10, and one for 11 to 100, with a participating player at rank 50. Today the list is header 1, two items, header 2, one item, header 11, up marker, one item, and then nothing. With the new code the same sequence ends with a down marker. The reward index is 3 and the last index is 3 in both cases, so the scroll value does not move.

With the same rows and now_rank at -1, today nothing is listed. Afterwards the three headers and four items appear with no markers, the reward index is 0 and the last index is 3, so the scroll callback passes its check and sets the bar to 0, the top of the list.

For the adjacency problem, take rows with rank_from 1, 2, 1 and a participating player at rank 1. Today that gives header 1, up marker, item, down marker, header 2, item, header 1 again, up marker again, item, and the reward index ends at 2. Afterwards it gives header 1, up marker, both items, down marker, header 2 and its item, with the reward index at 0.

I could patch the walk in place: an extra down marker after the loop, a looser guard, and a comment asking for sorted data. That would cure two of the three, but leave the list at the mercy of table order. Splitting the job into collecting bands first and listing them second makes each half simple, and the listing half no longer needs to know about rows of other rankings or categories.

So CollectRewardBands filters the rows exactly as the loop does now, by ranking id and then by category, and gathers them into RewardBand objects keyed on rank_from. The header still takes rank_to from the first row of the band, which is what today's code shows for adjacent rows. I do not key on rank_to as well, because rows that share a starting rank already share one header and I do not want to split them.

The bands are then sorted by starting rank. List.Sort is not stable, but no two bands share a key, so the result is fixed. Reward rows inside a band are never sorted and keep table order. The only visible difference is for a table whose bands are not ascending, and there rank order is what the task wants.

AddListRewardBands keeps the existing marker rules: the down marker goes before the next header, the up marker goes after the header of the player's band. I keep the running isRecord flag instead of looking up a single own band, because two neighbouring bands that overlap and both hold the rank are today framed together, and that should hold. After the loop, a band still open gets its down marker. The test for being inside a band also requires a rank of at least 1, so that a band starting at 0 cannot frame an unranked player whose rank comes back as 0.

RankingNoJoin needs care. It is set when classPoint is zero or less, and only for a ranked player, so I leave that check inside the now_rank condition. It is an inherited member, so something outside this class may read it, and turning it on for unranked players could change other displays. They need no flag here anyway, since they never get a marker. A ranked non-participant still sees rewards without frames and still scrolls to the band that matches the rank.

ViewRewardRank and rewardRankLast are now written whenever ranking data exists, where until now an unranked player left them holding whatever they had. That matters because the callback reads both. A ranked player whose rank falls in no band still gets index 0, and a ranking with no matching rows still gives a last index of -1, which the callback skips. RaidContent and SpecRankingContent both hold this component as a private field of its type, and neither the class name nor its internal surface changes, so they compile as before.

A test should pin down the record sequence for a few small tables: a participating player in the first, middle and last band, each with exactly one up and one down marker; the split table above; an unranked player with all headers and items and no markers; and a ranked player with zero class points, also without markers. It should also check that the reward index and last index match the numbers worked out here. Whether the unframed list looks right on screen still has to be checked in the running game.

@@ -1,8 +1,10 @@
 /*
  * Builds a scrollable list of term-ranking rewards. It picks the award category from whichever
- * content owner is present and asks the server for the player's rank. It then walks the award
- * database, adding rank headers, reward items and up/down frame markers around the player's own
- * band into RecordList. RunInit sets ViewTitleRank, ViewRewardRank and rewardRankLast, which the
+ * content owner is present and asks the server for the player's rank. It then gathers the award
+ * database rows into rank bands and adds a header and the reward items of every band to
+ * RecordList, with up/down frame markers around the player's own band. A player without a rank
+ * gets the same list without markers.
+ * RunInit sets ViewTitleRank, ViewRewardRank and rewardRankLast, which the
  * window-tween callback later reads to scroll toward the player's rewards. Every list entry is
  * instantiated from the four prefab fields, so they must be assigned before RunInit runs.
  */
@@ -37,10 +39,32 @@
 	private bool isExistRecordPeriod;
 
 	/// <summary>
-	/// Index of the last reward item added, used as the scroll denominator; with a rank but no
-	/// matching award rows it becomes -1, which the scroll callback skips.
+	/// Index of the last reward item added, used as the scroll denominator; when no award row
+	/// matches the ranking it becomes -1, which the scroll callback skips.
 	/// </summary>
 	private int rewardRankLast;
+
+	/// <summary>
+	/// One rank band of the reward list: the ranks shown in its header and its reward rows in
+	/// table order.
+	/// </summary>
+	private class RewardBand
+	{
+		internal readonly int rankFrom;
+		internal readonly int rankTo;
+		internal readonly List<TermRankingAwardData> awards = new List<TermRankingAwardData>();
+
+		internal RewardBand(int rank_from, int rank_to)
+		{
+			rankFrom = rank_from;
+			rankTo = rank_to;
+		}
+
+		internal bool IsInner(int rank)
+		{
+			return (rankFrom <= rank && rank <= rankTo);
+		}
+	}
 
 	internal override IEnumerator RunInit()
 	{
@@ -91,7 +115,7 @@
 				// Runs for every category because classPoint comes only from here; for PersonAll
 				// and Platoon the rank found here is overwritten when the self query below
 				// succeeds. If the query fails or the user is absent, now_rank stays -1 and
-				// classPoint 0.
+				// classPoint 0; a rank still at -1 in the end gives a reward list without frames.
 				MessageTermRankingGetRankInTeam msgInTeam = new MessageTermRankingGetRankInTeam(rankingData.id, null);
 				msgInTeam.isMenuNoWait = true;
 				yield return StartCoroutine(MenuMessage.Run(msgInTeam, MenuMessage.ErrorAction.Cont));
@@ -137,14 +161,10 @@
 			}
 
 			this.ViewTitleRank = now_rank;
-			// A rank below 1 means the player has no rank, so no rewards are listed and the view
-			// values keep what they held.
+			// A rank below 1 means the player has no rank; RankingNoJoin is only for players who
+			// have one.
 			if(now_rank >= 1)
 			{
-				int cntRank = -1;
-				bool isRecord = false;
-				int rewardRank = 0;
-				int rewardCount = 0;
 				// ランキング不参加
 				if(classPoint <= 0)
 				{
@@ -152,60 +172,12 @@
 					// still listed, only the frame markers are suppressed.
 					RankingNoJoin = true;
 				}
-				// 報酬
-				foreach	(var rankingAwardDB in Database<TermRankingAwardDatabase, TermRankingAwardData>.AllData)
-				{
-					// 該当ランキングか
-					if(rankingData.id != rankingAwardDB.term_ranking_id)
-					{
-						continue;
-					}
-					if(awardCategory != rankingAwardDB.category)
-					{
-						continue;
-					}
-
-					// Assumes award rows sharing rank_from are adjacent, since each change of
-					// rank_from starts a new header. Example with rows rank_from 1, 1, 2 and
-					// now_rank 2: the first two rows give one header and items 0 and 1; the third
-					// row is inside the band, so a header, an up frame and rewardRank 2 follow.
-					if(cntRank != rankingAwardDB.rank_from)
-					{
-						cntRank = rankingAwardDB.rank_from;
-						bool isRankInner = (rankingAwardDB.rank_from <= now_rank && now_rank <= rankingAwardDB.rank_to);
-						// 前が現在順位かつ今回が現在の順位外
-						if(isRecord && !isRankInner)
-						{
-							if(!RankingNoJoin)
-							{
-								AddListRankframeD();
-							}
-							isRecord = false;
-						}
-						// The down frame closes the previous band before the next header is added,
-						// and the up frame goes after the header of the player's band.
-						AddListRanking(rankingAwardDB.rank_from, rankingAwardDB.rank_to);
-						// 前が現在順位じゃ無いかつ今回が現在の順位以内
-						if(!isRecord && isRankInner)
-						{
-							if(!RankingNoJoin)
-							{
-								AddListRankframeU(now_rank);
-							}
-							isRecord = true;
-							// Index of the first reward item in the player's band, counted over
-							// all items added so far.
-							rewardRank = rewardCount;
-						}
-					}
-					AddListItem(rankingAwardDB);
-					rewardCount++;
-				}
-
-				this.ViewRewardRank = rewardRank;
-				rewardRankLast = rewardCount - 1;
-
-			}
+			}
+
+			// 報酬
+			// Listed for every player; the rank only decides the frames and the scroll target.
+			List<RewardBand> rewardBands = CollectRewardBands(rankingData, awardCategory);
+			AddListRewardBands(rewardBands, now_rank);
 		}
 		else
 		{
@@ -256,6 +228,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Gathers the award rows of the ranking and category into bands, one per rank_from, in
+	/// ascending rank order. Rows of one band need not be adjacent in the table.
+	/// </summary>
+	private List<RewardBand> CollectRewardBands(TermRankingData rankingData, RaidRankingAwardCategory awardCategory)
+	{
+		List<RewardBand> bands = new List<RewardBand>();
+		foreach(var rankingAwardDB in Database<TermRankingAwardDatabase, TermRankingAwardData>.AllData)
+		{
+			// 該当ランキングか
+			if(rankingData.id != rankingAwardDB.term_ranking_id)
+			{
+				continue;
+			}
+			if(awardCategory != rankingAwardDB.category)
+			{
+				continue;
+			}
+
+			int rankFrom = rankingAwardDB.rank_from;
+			RewardBand band = bands.Find(b => b.rankFrom == rankFrom);
+			if(band == null)
+			{
+				// The first row of a band decides the lower rank shown in its header.
+				band = new RewardBand(rankFrom, rankingAwardDB.rank_to);
+				bands.Add(band);
+			}
+			band.awards.Add(rankingAwardDB);
+		}
+
+		// No two bands share rankFrom, so the order is fully determined.
+		bands.Sort((a, b) => a.rankFrom.CompareTo(b.rankFrom));
+		return bands;
+	}
+
 	private void AddListRanking(int ranking_h, int ranking_l)
 	{
 		var item = UnityEngine.Object.Instantiate(prefabRecordRewardRank) as SpecRankingContentRecordRewardRank;
@@ -283,12 +290,65 @@
 		RecordList.AddRecord(item.gameObject);
 	}
 
+	/// <summary>
+	/// Adds all bands to RecordList, frames the player's own band and sets the scroll values.
+	/// </summary>
+	private void AddListRewardBands(List<RewardBand> bands, int now_rank)
+	{
+		bool isRanked = (now_rank >= 1);
+		bool isRecord = false;
+		int rewardRank = 0;
+		int rewardCount = 0;
+		foreach(var band in bands)
+		{
+			bool isRankInner = (isRanked && band.IsInner(now_rank));
+			// 前が現在順位かつ今回が現在の順位外
+			if(isRecord && !isRankInner)
+			{
+				if(!RankingNoJoin)
+				{
+					AddListRankframeD();
+				}
+				isRecord = false;
+			}
+			// The down frame closes the previous band before the next header is added, and the up
+			// frame goes after the header of the player's band.
+			AddListRanking(band.rankFrom, band.rankTo);
+			// 前が現在順位じゃ無いかつ今回が現在の順位以内
+			if(!isRecord && isRankInner)
+			{
+				if(!RankingNoJoin)
+				{
+					AddListRankframeU(now_rank);
+				}
+				isRecord = true;
+				// Index of the first reward item in the player's band, counted over all items
+				// added so far.
+				rewardRank = rewardCount;
+			}
+			foreach(var award in band.awards)
+			{
+				AddListItem(award);
+				rewardCount++;
+			}
+		}
+		// No later header closes the frame when the player's band is the last one.
+		if(isRecord && !RankingNoJoin)
+		{
+			AddListRankframeD();
+		}
+
+		this.ViewRewardRank = rewardRank;
+		rewardRankLast = rewardCount - 1;
+	}
+
 	// ウィンドウアニメ
 	private void OnMenuTweenShareWindowEndIn()
 	{
 		int rank = ViewRewardRank;
 		int start = 0;
-		// At least two reward items are needed; otherwise the denominator would be zero.
+		// At least two reward items are needed; otherwise the denominator would be zero. For a
+		// player without a rank the index is 0, so the list opens at the top.
 		if(rank >= 0 && rewardRankLast > start)
 		{
 			// Example: rank 2 and rewardRankLast 4 give 2/4 × 1.08 = 0.54.
